Resolving deferred type references breaks as soon as a callback does more than store its type. If a callback defers another reference to an unknown name, the run dies with a collection-modified error. If it registers a type, earlier references to that type have already received the unresolved placeholder and are reported missing. Both kinds of follow-up work should simply take part. The placeholder should go only to names that stay unknown, so it may now arrive after the known types. A nested run from a callback should be refused clearly. After a callback throws, calling again should continue with the references still waiting, without repeating finished ones.

ResolveDeferredReferences today makes a single foreach pass over m_PendingReferences. For each entry it looks the name up once, then either applies the node, or adds the name to the missing set and applies TypeNode.UnresolvedInstance. Only after the loop does it clear the list and set m_IsResolutionCompleted. That is enough as long as every callback just stores the node it gets.

The trouble starts when a callback works with the context. Because the completed flag is still false during the loop, DeferResolve accepts calls, and for an unknown name it adds to the very list being enumerated. A List enumerator notices that on its next step and throws InvalidOperationException, even when the callback belongs to the last entry. So the context accepts a deferral and then falls over it in a different place, with a message that says nothing about types.

The second weakness is quieter. The verdict on a name falls at the moment its entry is reached, so the result depends on queue order. Say the queue holds X and then Y, Y is registered, and the callback for Y registers X. Today X is looked up first, counts as missing and gets the placeholder; then Y is applied and X becomes known, too late. The call returns a set containing X although X is in the map by then. With the entries the other way round, the same document would resolve completely.

Both come from one assumption: that the set of references and the set of types are frozen when the drain begins. I want to drop that assumption rather than patch the two symptoms. Resolution becomes a series of rounds. An ordinary round applies every waiting reference whose name is known and puts the others back. As long as a round applies something, another one follows, since a callback may have changed what is known. Only when a round applies nothing do the leftovers get the placeholder.

For X and Y this gives the following. The first round puts X back and applies Y, whose callback registers X. The round applied something, so a second round finds X and applies it. The queue is empty and the returned collection is too. For the other case, take one queued reference to a registered Y whose callback defers an unknown Z. Today that ends in the exception. With rounds, Y is applied and Z waits; the next round applies nothing, so a placeholder round gives Z the unresolved instance, and the call returns just Z.

The smallest alternative is an index loop over the existing list, which would survive additions. It cures the exception but leaves the order dependence, because an entry would still be judged on first sight. Closing the context before the loop is another option, but it turns a reasonable deferral into an error. Applying callbacks straight from RegisterType would also remove the ordering problem, yet it would hand out nodes at registration, and a node registering itself is probably not fully loaded at that point. Rounds keep the timing where it is now: at the end.

I use a Queue instead of a List. Each entry is taken out before its callback runs, and unknown ones go to the back, so nothing is being enumerated while callbacks add more. A round fixes its length from the count at its start, which leaves new arrivals to the next round. One private method can serve both kinds of round, with a parameter that decides whether an unknown name is put back or given the placeholder.

The placeholder round still looks each name up before giving up on it. A callback that receives a placeholder may itself register a type, and entries further back should profit from that, as they do today. Anything deferred during that round goes through the outer loop again and gets ordinary rounds first. What cannot be mended is a reference that already has its placeholder when the type turns up; it stays in the report, which is honest about what it was given.

Termination needs a thought. An ordinary round that applies nothing is always followed by a placeholder round, which removes everything it visits. The loop can therefore only go on for as long as callbacks keep producing references. A callback that unconditionally defers itself again on receiving the placeholder would never finish, but that is a fault of the callback, and I do not want an arbitrary limit that could cut off a legitimately deep model.

A nested call to ResolveDeferredReferences has to be settled as well, because it would empty the queue under a round that has already fixed its length. Today such a call walks the same list from the start and applies entries again, so it has never been usable. I refuse it with an InvalidOperationException whose text says that resolution is already running. That needs a second flag beside m_IsResolutionCompleted, held only for the duration of the run.

Exceptions from callbacks deserve care for the same reason. Today a throwing callback leaves the list whole and the context open, so a repeated call applies everything again from the start. With entries taken out before they run, the rest stays queued, and resetting the running flag in a finally block lets another call go on from there. The reference that failed is not tried again. The missing names move into a field, so names found before the failure still appear in the report of the call that completes.

Callers see one ordering difference. With A known, X unknown and B known, callbacks run today in the order A, X, B; afterwards it is A, B, X. The report keeps its shape: each name once, compared with InvariantCulture, in a read-only collection. I know that the dataset loader only loops over the returned names, and that the model's callback comes in through DeferResolve, so neither call has to change. Whether that callback minds the later placeholder still has to be checked, but since it reacts to its own reference it probably does not.

A call after completion has to go on returning nothing. Since the names now live in a field, falling through to the same return would repeat the old report, so a completed context answers with an empty collection straight away. The field is safe to return the first time, because names are only added inside a running round and no round starts after completion.

Tests should pin down the X and Y case in both queue orders, the callback that defers an unknown Z, and a placeholder callback that defers something further. Beyond that they should check that a name used by several references is reported once, that the second call returns an empty collection, that a nested call is refused, and that after a throwing callback a repeated call applies only what is left. An ordinary queue with all names registered should still run its callbacks once each in queue order.

@@ -2,9 +2,10 @@
  * Maps type names to type nodes for one loading activity, so that readers can apply a type as soon
  * as it is known or after loading ends. RegisterType fills a name map that is shared under a lock.
  * DeferResolve either applies a native or registered type at once or queues the callback.
- * ResolveDeferredReferences later drains that queue, gives unknown names the unresolved
- * placeholder, and closes the context to further deferrals. The static TryResolveType checks
- * native types first, then the context that is current for the activity.
+ * ResolveDeferredReferences later works through that queue in rounds until no further name becomes
+ * known, gives the names left over the unresolved placeholder, and closes the context to further
+ * deferrals. Callbacks may register types and defer references meanwhile. The static
+ * TryResolveType checks native types first, then the context that is current for the activity.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel;
 
@@ -18,7 +19,8 @@
 /// dataset model. The context owns the type name map that is built from
 /// the loaded document's types, and collects type references that could
 /// not be resolved immediately so they can be resolved once loading is
-/// complete.
+/// complete. Types and references that callbacks add during that final
+/// step take part in it as well.
 /// </summary>
 public class DatasetSerializationContext(IDiagnosticSink sink = null) : ActivityContextBase
 {
@@ -29,7 +31,8 @@
     public void RegisterType(TypeNode node)
     {
         // Nameless nodes are skipped, and for a duplicate name the first registration wins while
-        // later ones are dropped.
+        // later ones are dropped. A type that a deferred callback registers still counts for the
+        // references that are waiting at that moment.
         if (node == null || string.IsNullOrWhiteSpace(node.Name))
         {
             return;
@@ -46,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the named type at once if it is known, otherwise as part of
+    /// <see cref="ResolveDeferredReferences"/>. Callbacks may call this too.
+    /// </summary>
     public void DeferResolve(string name, Action<TypeNode> apply)
     {
         if (apply == null)
@@ -74,33 +81,48 @@
             return;
         }
 
-        m_PendingReferences.Add(new(name, apply));
+        // If resolution is already running, the reference waits for the next round.
+        m_PendingReferences.Enqueue(new(name, apply));
     }
 
     public IReadOnlyCollection<string> ResolveDeferredReferences()
     {
-        // Each missing name is reported once, even if several references used it, and the
-        // comparison is case sensitive.
-        HashSet<string> missing = new(StringComparer.InvariantCulture);
-
-        foreach (PendingReference pending in m_PendingReferences)
-        {
-            if (TryResolveTypeCore(pending.Name, out TypeNode node))
-            {
-                pending.Apply(node);
-                continue;
-            }
-
-            missing.Add(pending.Name);
-            pending.Apply(TypeNode.UnresolvedInstance);
-        }
-
-        // Because the queue is cleared before completion is flagged, a second call finds it empty
-        // and returns an empty set.
-        m_PendingReferences.Clear();
+        // The missing names went out with the call that completed, so a later one reports nothing.
+        if (m_IsResolutionCompleted)
+        {
+            return [];
+        }
+
+        // The running call already picks up whatever its callbacks defer.
+        if (m_IsResolving)
+        {
+            throw new InvalidOperationException(
+                "Deferred resolution is already running for this context.");
+        }
+
+        m_IsResolving = true;
+
+        try
+        {
+            while (m_PendingReferences.Count > 0)
+            {
+                // The placeholder is final, so it is given out only after a round in which no
+                // waiting name has become known.
+                if (!ApplyPendingReferences(usePlaceholders: false))
+                {
+                    ApplyPendingReferences(usePlaceholders: true);
+                }
+            }
+        }
+        finally
+        {
+            // After a callback has thrown, another call can go on with what is still waiting.
+            m_IsResolving = false;
+        }
+
         m_IsResolutionCompleted = true;
 
-        return missing;
+        return m_MissingNames;
     }
 
     public static DatasetSerializationContext Current => ActivityContext.GetCurrent<DatasetSerializationContext>();
@@ -120,6 +142,35 @@
         return context != null && context.TryResolveTypeCore(name, out node);
     }
 
+    private bool ApplyPendingReferences(bool usePlaceholders)
+    {
+        bool applied = false;
+
+        // One round visits only the references waiting at its start. Those that callbacks add
+        // meanwhile queue up behind them and are left to the next round.
+        for (int remaining = m_PendingReferences.Count; remaining > 0; remaining--)
+        {
+            PendingReference pending = m_PendingReferences.Dequeue();
+
+            if (TryResolveTypeCore(pending.Name, out TypeNode node))
+            {
+                pending.Apply(node);
+                applied = true;
+            }
+            else if (usePlaceholders)
+            {
+                m_MissingNames.Add(pending.Name);
+                pending.Apply(TypeNode.UnresolvedInstance);
+            }
+            else
+            {
+                m_PendingReferences.Enqueue(pending);
+            }
+        }
+
+        return applied;
+    }
+
     private bool TryResolveTypeCore(string name, out TypeNode node)
     {
         node = null;
@@ -149,6 +200,11 @@
     private readonly Dictionary<string, TypeNode> m_TypeMap =
         new(StringComparer.InvariantCulture);
 
-    private readonly List<PendingReference> m_PendingReferences = [];
+    // Each missing name is reported once, even if several references used it, and the comparison is
+    // case sensitive.
+    private readonly HashSet<string> m_MissingNames = new(StringComparer.InvariantCulture);
+
+    private readonly Queue<PendingReference> m_PendingReferences = new();
+    private bool m_IsResolving;
     private bool m_IsResolutionCompleted;
 }
